An on/off indicator that has not yet been told anything by its device looks exactly like one whose device is switched off: the flag is false and the text is the off wording. When the first report is "off", nothing is announced, so a view cannot tell that the state has been confirmed. Let a view find out whether a state has been received, and be notified when that happens. Let whoever builds an indicator optionally supply wording to show until then, following the current language. Indicators built as today must keep their texts.

The state lives in one boolean, m_IsOn, which starts as false like any C# field. That value does two jobs: it means "the device is off", and it also means "nobody has told us anything yet". IsOnString is derived from the same flag, so a newly built indicator already displays the off wording, the lights variant in grouped mode and the binary-output variant otherwise. For a lamp that is burning while the connection is still being set up, that is a wrong statement and not a missing one.

The setter makes the ambiguity permanent in one case. It compares the incoming value with m_IsOn and returns at once when they match. If the first thing a device reports is false, the comparison is false against false, nothing is stored and nothing is raised. The view has received a real answer and has no way of knowing it. Only a first report of true leaves a trace.

The missing piece is therefore a second fact beside the on/off value: has a value ever been stored. I add a private flag, m_IsStateKnown, and expose it read-only as IsStateKnown. It starts false and becomes true the first time anything assigns IsOn. I don't provide a way back to unknown, because nothing in this class signals that a device has gone away, and inventing that meaning here would be guesswork.

Turning IsOn into a nullable boolean would express the same thing in one property, but it changes the type that bindings and derived indicators rely on. The ventilation, audio zone and variable indicators all build on this class, and the switch device view model holds one as its power indicator. A separate property leaves all of them compiling and reading IsOn just as they do now.

I also considered setting the flag where the incoming properties are read, and not in the setter. The setter is the better place because it is public and is the single point where m_IsOn is written. A derived indicator that works out its own state and assigns IsOn would otherwise stay "unknown" for ever despite having a perfectly good value. The consequence is that an explicit assignment of false counts as a state, which I think is right: the caller has said something.

Order matters inside the setter. I work out two booleans first, whether this is the first state and whether the value differs, then store both fields, and only then raise anything. If IsStateKnown were announced before m_IsOn was written, a handler that reacts by reading IsOn would see the stale false at the very moment it is told the value can be trusted. The existing comment promises that an override sees the new value already stored, and that promise still holds.

For the wording, the indicator needs something to show while the state is unknown. The two text pairs used here both come from resources, and I don't know of a resource string for "unknown", so I won't refer to one. The text is supplied by whoever builds the indicator. I take a Func<string> and not a plain string because UpdateCulture announces IsOnString again after a language change; a delegate is evaluated on each read, so it can return the text in the new language, while a captured string would be stuck in the old one. This needs the System namespace, which the file doesn't import yet.

The delegate comes in through the constructor and lands in a readonly field, the way grouped mode already does. That gives one new public constructor and one new protected constructor that takes the indicator type as well. The existing protected signature stays and forwards a null delegate, so derived classes that call it need no change. Null means that no stand-in text was asked for, and IsOnString then goes straight to the same branches as today.

Take an ungrouped indicator built with a delegate returning "Waiting", whose first report is false. With the present setter there would be no notification at all, and the text is the binary-output off wording both before and after. With the new code IsOnString reads "Waiting" and IsStateKnown is false beforehand. The assignment then raises IsStateKnown followed by IsOnString, and the text becomes the off wording. IsOn is not raised, since its value has not moved, and the OnPowerStateChanged hook is not called, because the power state did not change.

Now take a grouped indicator built without a delegate, whose first report is true. Today that raises IsOn and IsOnString, and the OnPowerStateChanged hook then raises IsOnString a second time. Under the new setter it raises IsStateKnown first and then the same three in the same order, and the text goes from the global lights-off wording to the lights-on wording as before. A second true finds the state known and the value equal, so it raises nothing, just as now.

The one case that needs an extra IsOnString notification is a first false with a delegate present, because the text changes although the flag doesn't. I limit the additional call to exactly that combination. Without a delegate the text is the same before and after, so an indicator built the old way only gains the IsStateKnown notification, once in its life. Listeners that filter on property name will not notice it; one that reacts to every notification would run one more time.

Two comments have to move with the code. The constructor summary says only that grouped mode is fixed at construction, and the remark in UpdateCulture says that the text comes from resources, which is no longer the whole truth once a caller can supply some of it. The file header should mention the unknown period too. It also remains to be checked that no derived indicator already declares a member called IsStateKnown, and whether any of them assigns IsOn while being constructed, since that would make it known from the start.

Tests should pin the first false both with and without a delegate, looking at the exact list of raised property names and at whether the hook ran. They should cover a first true with a handler that reads IsOn when IsStateKnown is raised, expecting true. A repeated value should raise nothing. Finally, an unknown indicator with a delegate should return fresh text after UpdateCulture, and one without a delegate should show the off wording in both modes.

@@ -3,7 +3,10 @@
  * wording when built in grouped mode. Incoming device properties set the state, with PowerState
  * taking precedence over BinaryState. Each real change notifies IsOn and IsOnString and then calls
  * the OnPowerStateChanged hook, which derived classes can override.
+ * Until the first state is stored, IsStateKnown is false, and a text supplied at construction is
+ * shown in place of the off wording.
  */
+using System;
 using System.Globalization;
 using Braroren.Domovea.Localization;
 using Braroren.Domovea.Modules.Equipments.Models;
@@ -28,12 +31,30 @@
         }
 
         /// <summary>
-        /// Grouped mode is set only here and cannot change afterwards, because its field is
-        /// readonly.
+        /// Builds an indicator that shows its own text until the first state is stored.
         /// </summary>
-        protected OnOffIndicatorViewModel(string urn, IndicatorType type, bool isGroupedMode) : base(urn, type)
+        /// <param name="urn">The urn of the device</param>
+        /// <param name="isGroupedMode">True to use the light-specific wording</param>
+        /// <param name="unknownStateText">
+        /// Returns the text to show while the state is unknown, in the current language; null keeps
+        /// the off wording
+        /// </param>
+        public OnOffIndicatorViewModel(string urn, bool isGroupedMode, Func<string> unknownStateText) : this(urn, IndicatorType.OnOff, isGroupedMode, unknownStateText)
+        {
+        }
+
+        protected OnOffIndicatorViewModel(string urn, IndicatorType type, bool isGroupedMode) : this(urn, type, isGroupedMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Grouped mode and the unknown-state text are set only here and cannot change afterwards,
+        /// because their fields are readonly.
+        /// </summary>
+        protected OnOffIndicatorViewModel(string urn, IndicatorType type, bool isGroupedMode, Func<string> unknownStateText) : base(urn, type)
         {
             m_IsGroupedMode = isGroupedMode;
+            m_UnknownStateText = unknownStateText;
         }
         #endregion
 
@@ -44,12 +65,31 @@
             get { return m_IsOn; }
             set
             {
-                if (m_IsOn == value)
+                bool isFirstState = !m_IsStateKnown;
+                bool isChanged = m_IsOn != value;
+
+                // Both fields are stored before anything is announced, so a handler of either
+                // notification reads a consistent pair.
+                m_IsStateKnown = true;
+                m_IsOn = value;
+
+                if (isFirstState)
                 {
+                    RaisePropertyChanged(() => IsStateKnown);
+                }
+
+                if (!isChanged)
+                {
+                    // A first "off" leaves IsOn as it was, but the text moves from the
+                    // unknown-state text to the off wording.
+                    if (isFirstState && m_UnknownStateText != null)
+                    {
+                        RaisePropertyChanged(() => IsOnString);
+                    }
+
                     return;
                 }
 
-                m_IsOn = value;
                 RaisePropertyChanged(() => IsOn);
                 RaisePropertyChanged(() => IsOnString);
                 // Runs after the notifications, so an override sees the new value already stored.
@@ -57,6 +97,15 @@
                 
                 
             }
+        }
+
+        /// <summary>
+        /// False until IsOn is assigned for the first time, whatever the value. While it is false,
+        /// IsOn only holds its default.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return m_IsStateKnown; }
         }
 
         public bool IsGroupedMode
@@ -68,6 +117,12 @@
         {
             get
             {
+                if (!IsStateKnown && m_UnknownStateText != null)
+                {
+                    // Evaluated on every read, so the text can follow a culture change.
+                    return m_UnknownStateText();
+                }
+
                 if (IsGroupedMode)
                 {
                     // Grouped mode uses the global lights-on and lights-off texts; otherwise the
@@ -85,8 +140,8 @@
         public override void UpdateCulture(CultureInfo culture)
         {
             base.UpdateCulture(culture);
-            // The text comes from resources, so it is announced again after a culture change for
-            // bindings to pick up the new language.
+            // The text comes from resources or from the unknown-state delegate, so it is announced
+            // again after a culture change for bindings to pick up the new language.
             RaisePropertyChanged(() => this.IsOnString);
         }
 
@@ -99,7 +154,12 @@
         #region Fields
         private bool m_IsOn;
 
+        private bool m_IsStateKnown;
+
         private readonly bool m_IsGroupedMode;
+
+        // Null when no text was supplied for the time before the first state.
+        private readonly Func<string> m_UnknownStateText;
         #endregion
 
         public override void ApplyProperties(DeviceProperties properties)
